Reporting how an in-app message was closed or consumed depends on free text today. The close action and the delete action are plain strings, so a misspelt or wrongly cased value compiles and nothing here objects, which makes the engagement figures unreliable.

We want callers to be able to pick from a fixed set: link, back or other for closing, and inbox swipe, delete button or other for deleting. The matching Iterable wording should be sent for them, and a value outside the set should be refused. Existing calls that pass strings, and the existing implementation, must keep working unchanged.

The interface describes both weak points in its own comments. TrackInAppMessageCloseAsync takes closeAction as a string, and its summary says that no enum restricts the values. InAppMessageConsumeAsync does the same with deleteAction. Every caller therefore has to know the exact spelling that the service expects, and the contract gives no hint of what that spelling is. Both methods return only a Task<bool>, so even a rejected value would come back as a bare false, with no indication that the text was the cause.

Take a caller that reports a close caused by the back button and writes "Back" for closeAction. Under the present signature this compiles, and the method receives "Back" with the capital letter. Another screen might write "back" and a third "backButton", and all three are equally acceptable to the compiler. If the service groups by the literal text, one kind of close is split across several labels. With a typed choice, the caller writes InAppMessageCloseAction.Back and the string method always receives "back".

The obvious move is to change the two parameters from string to an enum, but that is the wrong one here. The class Iterable implements IIterable with string parameters for both methods, so it would stop compiling, and so would any caller that passes text. Adding two more members to the interface has the same problem for the implementer. Default interface implementations would avoid that, but they need runtime support that a mobile forms project may not have, and I do not want this contract to depend on it.

So I leave both string members as they are and put typed forms beside them as extension methods on IIterable, in a static class in the same namespace. Each one translates the enum to its wire text and hands over to the existing string member. Any implementation gains them without being touched, including a test double. The names stay the same as the members they wrap, because overload resolution keeps them apart: an enum does not convert to string, so the instance method is not applicable and the compiler moves on to the extension. A string argument always binds to the instance method, so existing calls resolve exactly as they do today.

The wire values need care, since the service reads them. I use "link", "back" and "other" for closing, and "inbox-swipe", "delete-button" and "other" for deleting. These are the words I know from Iterable's own mobile SDKs, and they should be checked against its API documentation before release. It also still has to be checked which strings the current in-app message screens pass. If they use different text, moving them to the enums would change what is reported, so that move should be a deliberate step of its own. Nothing switches over by itself here.

I keep two enums and not one shared one. Closing by a link makes no sense as a reason for deletion, and a swipe in an inbox is not a way to close an open message. With separate types, handing a delete reason to the close method is a compile error. Other comes first in both, so an uninitialised variable of either type reports the neutral value and does not claim a specific user gesture that never happened.

C# lets any integer be cast to an enum, so the translation has to decide what to do with something like (InAppMessageDeleteAction)42. Falling back to "other" would hide a programming error and bring back the quiet mislabelling that I am trying to remove. I throw ArgumentOutOfRangeException instead, naming the argument, which is why the file needs the System namespace. The extension methods are not async, so the exception comes straight from the call and not through the returned task. That suits a mistake in code, and it cannot affect anyone who passes strings.

For a valid value on the delete side, InAppMessageConsumeAsync(customer, msg, InAppMessageDeleteAction.InboxSwipe) ends up as the existing call with "inbox-swipe" as the last argument. The customer goes through as given, null included, because the string members already accept a nullable customer. The task that comes back is the one the implementation returns, so success and failure mean what they mean for the string call.

The comments have to follow. The summaries on the two methods say that no enum exists, which stops being true, so they should point to the enum that covers the usual values while still saying that the parameter itself is free text. The interface summary is a good place to mention the typed forms once, because someone reading only the members would otherwise miss the extension class beneath them.

A test should use a fake IIterable that records its arguments. It should pin all six enum values to their exact strings, since a renamed enum member must never alter what is sent. It should also check that the customer, the message and the result pass through untouched, that a null customer is accepted, and that an undefined value of either enum throws before the fake is called. One further case that passes a plain string and finds it recorded verbatim would guard the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Lanrovo.Mobile.Forms.Services.Iterable.Responses;
@@ -7,8 +8,39 @@
 namespace Lanrovo.Mobile.Forms.Services.Iterable
 {
     /// <summary>
+    /// Ways in which a user can close an in-app message.
+    /// </summary>
+    public enum InAppMessageCloseAction
+    {
+        /// <summary>Closed in a way that no other value describes.</summary>
+        Other,
+
+        /// <summary>Closed by following a link in the message.</summary>
+        Link,
+
+        /// <summary>Closed with the back button.</summary>
+        Back
+    }
+
+    /// <summary>
+    /// Ways in which an in-app message can be deleted when it is consumed.
+    /// </summary>
+    public enum InAppMessageDeleteAction
+    {
+        /// <summary>Deleted in a way that no other value describes.</summary>
+        Other,
+
+        /// <summary>Deleted by swiping it away in the inbox.</summary>
+        InboxSwipe,
+
+        /// <summary>Deleted with a delete button.</summary>
+        DeleteButton
+    }
+
+    /// <summary>
     /// Most calls report success as a Task&lt;bool&gt;. GetMessages instead returns a nullable
-    /// response.
+    /// response. <see cref="IterableInAppMessageExtensions"/> adds typed forms of the in-app
+    /// close and consume calls.
     /// </summary>
     public interface IIterable
     {
@@ -84,13 +116,51 @@
         Task<bool> TrackInAppMessageCLickAsync(BasicCustomer? customer, Message msg, string url);
 
         /// <summary>
-        /// closeAction is a plain string, and no enum restricts its values here.
+        /// closeAction is sent as given. Prefer the form that takes an
+        /// <see cref="InAppMessageCloseAction"/>, which supplies the text Iterable expects.
         /// </summary>
         Task<bool> TrackInAppMessageCloseAsync(BasicCustomer? customer, Message msg, string closeAction);
 
         /// <summary>
-        /// deleteAction is likewise a plain string with no enum to restrict it.
+        /// deleteAction is likewise free text. Prefer the form that takes an
+        /// <see cref="InAppMessageDeleteAction"/>.
         /// </summary>
         Task<bool> InAppMessageConsumeAsync(BasicCustomer? customer, Message msg, string deleteAction);
     }
+
+    /// <summary>
+    /// Typed forms of the in-app message calls, available on every <see cref="IIterable"/>.
+    /// </summary>
+    public static class IterableInAppMessageExtensions
+    {
+        /// <summary>
+        /// Tracks the closing of an in-app message with one of the known close actions.
+        /// </summary>
+        /// <returns>True when tracking was successful.</returns>
+        public static Task<bool> TrackInAppMessageCloseAsync(this IIterable iterable, BasicCustomer? customer, Message msg, InAppMessageCloseAction closeAction)
+            => iterable.TrackInAppMessageCloseAsync(customer, msg, ToApiValue(closeAction));
+
+        /// <summary>
+        /// Consumes an in-app message with one of the known delete actions.
+        /// </summary>
+        /// <returns>True when the message was consumed.</returns>
+        public static Task<bool> InAppMessageConsumeAsync(this IIterable iterable, BasicCustomer? customer, Message msg, InAppMessageDeleteAction deleteAction)
+            => iterable.InAppMessageConsumeAsync(customer, msg, ToApiValue(deleteAction));
+
+        private static string ToApiValue(InAppMessageCloseAction closeAction) => closeAction switch
+        {
+            InAppMessageCloseAction.Other => "other",
+            InAppMessageCloseAction.Link => "link",
+            InAppMessageCloseAction.Back => "back",
+            _ => throw new ArgumentOutOfRangeException(nameof(closeAction))
+        };
+
+        private static string ToApiValue(InAppMessageDeleteAction deleteAction) => deleteAction switch
+        {
+            InAppMessageDeleteAction.Other => "other",
+            InAppMessageDeleteAction.InboxSwipe => "inbox-swipe",
+            InAppMessageDeleteAction.DeleteButton => "delete-button",
+            _ => throw new ArgumentOutOfRangeException(nameof(deleteAction))
+        };
+    }
 }
